In the difficulty window the three mode toggles do not act as a single choice. When more than one is on, the higher mode always wins, so a player who has picked timed or hard often cannot go back to a lower mode just by clicking it. The toggles can also still be clicked while the window shrinks after close, which changes the mode handed to the caller after the player has confirmed. The toggles should behave as one exclusive choice that always matches the mode returned, and that choice should be fixed once close is pressed.

Right now the window never keeps its three toggles in sync. `Show` sets them once from `defaultMode`, and after that `Update` works out `mode` every frame from whichever toggles are on. Its checks run in a fixed order (relaxed, then timed, then hard), and each one overwrites the last, so the highest mode that is on wins. The comment above that block says as much: when several toggles are on, hard beats timed and timed beats relaxed.

Nothing stops several toggles being on at once. Clicking a toggle does not turn the others off unless the scene happens to put them in a ToggleGroup, and this class doesn't depend on that. Here is an example. The window opens with `defaultMode` 1, so only relaxed is on and `mode` is 1. The player clicks timed. Now relaxed and timed are both on, and `Update` gives 2. The player then wants relaxed again and clicks it. Relaxed was already on, so the click turns it off, and `mode` stays 2. A second click turns relaxed back on, but timed is still on, so `mode` is still 2. The only way back to relaxed is to find timed and switch it off by hand. The screen shows two ticked options, and the mode sent back is the higher one, which is not what the player meant.

The second problem is in the close sequence. `OK` sets `close` and removes the button listener. The window then shrinks from whatever `t` it had down to 0.8 before it deactivates and calls `fnc(mode)`. All through that shrink, `Update` keeps reading the toggles, and they are still clickable. A click on hard during those frames changes `mode` to 3, and the callback gets 3 even though the window showed a different choice when close was pressed. The menu and the pause screen both pass a lambda to `Show` that acts on this mode, so a wrong value goes straight into the game.

I want the toggles to be an exclusive choice that this window owns. Clicking one makes its mode current and clears the other two. Clicking the toggle that is already selected does not leave the window with nothing selected. Once close is pressed, clicks are undone, so the toggles keep showing the mode that will be delivered.

A ToggleGroup would be one way to do this, but that belongs to the scene setup, and the window is also built from code elsewhere. Adding one there would spread the fix across other files, and it still would not lock the choice during the close animation. I could also keep polling in `Update` and try to spot which toggle changed since the last frame by storing the previous states. That means more state, it still runs every frame, and two changes in one frame would be ambiguous. Listening to `onValueChanged` on each toggle tells me directly which toggle changed and in which direction, so that is what I'll use.

In `Start`, after the three toggles are looked up, I register a listener on each one that passes its mode number and its new value to one handler. `Start` deactivates the game object before the lookups, but finding and wiring children works the same on an inactive object. The handler uses the existing numbering (1 relaxed, 2 timed, 3 hard). If a toggle turns on, its mode becomes `mode`. Either way, the handler then re-applies `mode` to all three toggles. If a toggle turns off, `mode` does not change. Re-applying then turns that toggle back on when it was the selected one, so the selection can't become empty. If `close` is already set, the handler skips the mode update and only re-applies, which reverts the click.

Re-applying means setting `isOn` on toggles, and that fires `onValueChanged` again, including on the toggle whose event is being handled. To stop this from recursing, I add a `syncing` flag. The re-apply routine sets it while it writes the three `isOn` values, and the handler returns at once while it is set. Setting `isOn` to the value it already has does nothing in Unity, so re-applying the same state is cheap. `Show` already writes the three toggles from `mode`, so I replace those three lines with the same routine. Otherwise opening the window would run the handler halfway through setup.

With the listeners in place, the polling block at the top of `Update` has to go. If it stayed, it would still work out `mode` from the toggles every frame and would fight the handler in any state the handler did not expect. Its comment about later checks winning would also no longer be true. The rest of `Update` — growing, shrinking, alpha and scale — stays exactly as it is. The callback still fires only after the window has shrunk to 0.8 and been deactivated.

Edge cases: `Show` can be called with a `defaultMode` outside 1 to 3. Today that leaves all three toggles off, and the callback gets `defaultMode` back unless the player picks something. That still holds, because the re-apply sets each toggle to `mode==n`, and the handler only changes `mode` when a toggle turns on. `Show` can also be called while a close is still animating. It sets `close` to false before it syncs the toggles, so clicks work again at once. The close listener handling in `Show` and `OK` does not change.

Walking through the earlier example with the new code: relaxed is on and `mode` is 1. Clicking timed sets `mode` to 2 and turns relaxed off. Clicking relaxed sets `mode` to 1 and turns timed off. Closing delivers 1. If instead the player presses close while timed is selected and then clicks hard during the shrink, the handler sees `close` set, turns hard back off, and the callback still gets 2.

For tests, the existing flow clicks hard in the pause window and then close, and it should still deliver mode 3. I would add cases that pick hard and then relaxed and expect relaxed to arrive. Another case should click the selected toggle and check that it stays on. A third should click a different toggle right after close and expect the earlier mode to be delivered.

@@ -20,6 +20,8 @@
 
     UnityAction<int> fnc;
     int mode;
+    // Set while the toggles are written from mode, so their change events are ignored.
+    bool syncing;
 
     void Start()
     {
@@ -28,6 +30,9 @@
         timed=transform.Find("timed").GetComponent<Toggle>();
         relaxed=transform.Find("relaxed").GetComponent<Toggle>();
         hard=transform.Find("hard").GetComponent<Toggle>();
+        relaxed.onValueChanged.AddListener((bool on) => OnToggle(1, on));
+        timed.onValueChanged.AddListener((bool on) => OnToggle(2, on));
+        hard.onValueChanged.AddListener((bool on) => OnToggle(3, on));
         bok=transform.Find("close").GetComponent<Button>();
         if(callback!=null)
         {
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// Modes are 1 relaxed, 2 timed, 3 hard; the close listener is replaced on each call so
-    /// repeated Show calls do not stack handlers.
+    /// repeated Show calls do not stack handlers. The toggles act as one exclusive choice, and
+    /// the choice is locked once close is pressed.
     /// </summary>
     public void Show(UnityAction<int> ok=null, int defaultMode=1)
     {
@@ -48,9 +54,7 @@
         gameObject.SetActive(true);
         close=false;
         t=0.8f;
-        relaxed.isOn=mode==1;
-        timed.isOn=mode==2;
-        hard.isOn=mode==3;
+        SyncToggles();
         fnc=ok;
         gameObject.GetComponent<CanvasGroup>().alpha=(t-0.8f)/0.2f;
         transform.localScale=new Vector2(t,t);
@@ -63,21 +67,32 @@
         bok.onClick.RemoveAllListeners();
     }
 
+    // A toggle turned on becomes the mode and clears the others; turning the selected toggle
+    // off is undone, and after close every click is undone so the delivered mode stays shown.
+    void OnToggle(int m, bool on)
+    {
+        if(syncing)
+        {
+            return;
+        }
+        if(!close && on)
+        {
+            mode=m;
+        }
+        SyncToggles();
+    }
+
+    void SyncToggles()
+    {
+        syncing=true;
+        relaxed.isOn=mode==1;
+        timed.isOn=mode==2;
+        hard.isOn=mode==3;
+        syncing=false;
+    }
+
     void Update()
     {
-        // If several toggles are on, the later check wins: hard over timed over relaxed.
-        if(relaxed.isOn)
-        {
-            mode=1;
-        }
-        if(timed.isOn)
-        {
-            mode=2;
-        }
-        if(hard.isOn)
-        {
-            mode=3;
-        }
         if(!close)
         {
             t+=Time.deltaTime;
